Code outside the teleport ability cannot tell how far a running teleport has got. The chosen destination, the delay, the wait before the trip back and the return point are all private to the ability, so a view or another ability cannot mark a landing spot or tell an outbound jump from a return one. Let callers read which step the teleport is in and, while a jump is under way, the spot it is heading for. The answer must already be right when abilities react to a start or a landing. Movement, timing and results stay as they are.

The ability holds everything it knows about a running teleport in _teleportProcessor, a private field of a private nested type. The destination sits in _targetTeleportPos, which is protected inside that nested type, and the flag saying it is valid is private again. The only thing an outside reader gets is indirect: the unit's position and its battle state.

That is too little. During the outbound jump and during the jump back the unit looks the same from outside, because both are begun through TeleportBegin, while the places they lead to differ. A unit held back by a delay is equally hard to tell from one whose teleport has not been processed yet, since TryDelayTeleport only moves the end time of the effect. Anything that wants to draw a landing marker has to guess.

I want two read-only answers on the ability itself: which step it is in, and where the current jump is heading. The first is a small public enum with the values NotStarted, Delayed, Outbound, AwaitingReturn, Returning and Finished, read through CurrentTeleportPhase. The second is TryGetLandingPos, which follows the Try and out shape that the free-spot search already uses, because for much of the time there is simply no landing spot to give.

The obvious shortcut is to publish the state enum that the returning strategy already has, ReturnTeleportState. I decide against it. It is private to one of two strategies, and its names describe what the next Process call should do, not what the unit is doing. StartReturnTeleport sets that state in its first line, which is fine for driving the machine, but tying outside readers to those values would freeze the internals. Extending the one-way strategy's own states risks changing what Process does on later calls. A separate reported phase decides no movement and no timing.

So Phase lives on the shared strategy base, and it is written in the shared steps wherever possible. A successful TryStartTeleport sets Outbound, TryDelayTeleport sets Delayed, and TeleportDone sets whatever comes after the landing. The two things only the returning strategy knows, that the first landing is not the last and that a jump is the way back, are supplied by that strategy.

The order of assignments matters more than their number. TryStartTeleport stores the destination and then begins the teleport before the ON_ABILITY_USE check, and a landing probably triggers reactions in the same way. If the phase were written after those calls, an activated ability asking about this teleport would read the previous step. I therefore set Outbound right after the destination is stored, Returning as soon as the return starts, and the landing phase as the very first thing in TeleportDone.

The outbound landing of a returning teleport needs care for the same reason. If TeleportDone always reported Finished and the InitialTeleport case corrected it afterwards, anything reacting to the landing would see a finished teleport that is about to continue. Instead TeleportDoneNear and TeleportDone take the phase to report, with Finished as the default, and the outbound landing passes AwaitingReturn. Calls that give only a position keep compiling and mean a final landing. It also helps if a reaction ends the effect during the landing: Finished is then not overwritten on the way out.

TryDelayTeleport can be asked for the outbound jump and, probably, again before the return. For an outside reader those are different situations: in the first the unit has not left, in the second it is standing at its destination. I only move to Delayed from NotStarted, so a postponed return keeps reporting AwaitingReturn. Its end time is still changed exactly as today, and the method still returns true.

A start can also fail, when there is no target or no free spot. After a delay that would leave Delayed reported although no jump is being held back any more. TryStartTeleport therefore puts Delayed back to NotStarted at the top, and only a success goes on to Outbound. I restrict that to Delayed so that a further attempt in any other phase does not wipe what is reported. The summary of the method says that nothing changes on failure, which is no longer quite true, so it has to mention this.

For the position, the base answers only during Outbound, with _targetTeleportPos, and otherwise returns false with Vector2d.zero. The returning strategy adds Returning, with _beginTeleportPos, which is probably the position saved when the outbound jump starts. While the unit waits at the destination I return false: it is not in flight, and giving the return point then would blur what the answer means. The spot is the point the jump aims at, not a promise, since TeleportDoneNear runs its own free-spot search with an area of 18 around the point, so the comment says near.

Take a one-way teleport whose chosen free spot is x = 9, y = 0, with the unit at x = 2, y = 0. Today, once TryStartTeleport has returned true, the 9 is held only in the protected field and a caller sees a unit at 2. With the new members the phase reads Outbound and TryGetLandingPos returns true with 9, 0. After the final landing the phase reads Finished and the method returns false.

For a returning teleport I can use the numbers in the comment above the outbound landing: a return duration of 3, landing at time 10.5. The end time becomes 13.5, now as before. The phase reads AwaitingReturn from the moment TeleportDone begins, so a reaction to that landing sees it too. If nothing delays the return, the phase becomes Returning when the wait is over and the landing spot is 2, 0 for a unit that started there.

Existing callers are not affected. BattleUnit creates the ability with the parameterless constructor, which stays. An ability that has been constructed but not initialised has no strategy yet, so both members handle that: the phase is NotStarted and there is no landing spot. That is part of their contract, because a caller may hold the object before Init has run.

Tests should pin the phase sequence for a one-way teleport with and without a delay, and for a returning one including a postponed return, which must stay at AwaitingReturn. They should read the phase from inside an ability activated by ON_ABILITY_USE and expect Outbound, and from a reaction to the outbound landing and expect AwaitingReturn. A delayed start with no target should go back to NotStarted. Finally, the landing spot should be the destination on the way out, the start on the way back, and absent in every other phase.

@@ -20,6 +20,51 @@
         /// </summary>
         private TeleportProcessorStrategy _teleportProcessor;
 
+        /// <summary>
+        /// Steps of a teleport as seen from outside. It only reports progress and drives nothing;
+        /// a one-way teleport never reaches AwaitingReturn or Returning.
+        /// </summary>
+        public enum TeleportPhase
+        {
+            // No jump has begun and no delay holds one back; a failed start attempt ends here too.
+            NotStarted,
+            // The outbound jump is held back by a delay.
+            Delayed,
+            // The unit is on its way to the chosen destination.
+            Outbound,
+            // The unit stands at the destination until the return jump, including any delay of it.
+            AwaitingReturn,
+            // The unit is on its way back to where it started.
+            Returning,
+            // The unit has landed for good.
+            Finished
+        }
+
+        /// <summary>
+        /// Current step of the teleport; NotStarted as long as Init has not run. It is updated
+        /// before other abilities are told about a start or a landing.
+        /// </summary>
+        public TeleportPhase CurrentTeleportPhase
+        {
+            get { return _teleportProcessor == null ? TeleportPhase.NotStarted : _teleportProcessor.Phase; }
+        }
+
+        /// <summary>
+        /// Gives the spot the current jump is heading for and returns true while the unit is
+        /// Outbound or Returning; returns false in every other phase. The unit lands near that
+        /// spot, not necessarily on it.
+        /// </summary>
+        public bool TryGetLandingPos(out Vector2d pos)
+        {
+            if (_teleportProcessor == null)
+            {
+                pos = Vector2d.zero;
+                return false;
+            }
+
+            return _teleportProcessor.TryGetLandingPos(out pos);
+        }
+
         public override void Init(BattleObject battleObject, BattleCalculator battleCalculator,
             BattleEffectAbility battleEffectAbility)
         {
@@ -93,6 +138,11 @@
             protected Vector2d _targetTeleportPos;
             private bool _hasTargetTeleportPos;
 
+            /// <summary>
+            /// Reported progress only; no strategy bases its movement or timing on it.
+            /// </summary>
+            public TeleportPhase Phase { get; protected set; }
+
             protected TeleportProcessorStrategy(BattleAbilityTeleport teleport)
             {
                 _teleport = teleport;
@@ -105,12 +155,19 @@
             public abstract bool Process();
 
             /// <summary>
-            /// Returns false, with no state changed, when no target settings yield a target or no
-            /// free spot is found around any of them; otherwise stores the destination, starts the
-            /// teleport and fires ON_ABILITY_USE activations.
+            /// Returns false when no target settings yield a target or no free spot is found around
+            /// any of them; the only change then is that a Delayed phase goes back to NotStarted.
+            /// Otherwise stores the destination, starts the teleport and fires ON_ABILITY_USE
+            /// activations.
             /// </summary>
             protected bool TryStartTeleport()
             {
+                // The delay is over whether or not the jump can start.
+                if (Phase == TeleportPhase.Delayed)
+                {
+                    Phase = TeleportPhase.NotStarted;
+                }
+
                 Ability ability = _teleport._battleEffectAbility.AbilityData.Ability;
                 AbilityEntry entry = _teleport._battleEffectAbility.AbilityData.AbilityEntry;
                 TeleportAbility teleportAbility = ability.GetExtension<TeleportAbility>(TeleportAbility.Ext);
@@ -187,6 +244,8 @@
 
                 _targetTeleportPos = targetPosition;
                 _hasTargetTeleportPos = true;
+                // Set before the teleport begins, so anything it triggers reads the new phase.
+                Phase = TeleportPhase.Outbound;
 
                 // The teleport is begun before the ON_ABILITY_USE check, so activated abilities
                 // see the unit already in the Teleport state.
@@ -216,22 +275,24 @@
             /// <summary>
             /// The free-spot search writes into pos through its out argument, with a fixed area of
             /// 18 and direction 0, and that value is what TeleportDone uses; the search's return
-            /// value is ignored.
-            /// </summary>
-            protected void TeleportDoneNear(Vector2d pos)
+            /// value is ignored. nextPhase is the phase reported from this landing on.
+            /// </summary>
+            protected void TeleportDoneNear(Vector2d pos, TeleportPhase nextPhase = TeleportPhase.Finished)
             {
                 _teleport._battleCalculator.TryGetFreePosAround(_teleport._unit.Id, pos, _teleport._unit.Radius,
                     18d, 0d, out pos);
 
-                TeleportDone(pos);
+                TeleportDone(pos, nextPhase);
             }
 
             /// <summary>
             /// Places the unit, then sets Disabled if it carries any DISABLE effect ability and
             /// Idle otherwise, so it leaves the Teleport state; finally reports the move as done.
-            /// </summary>
-            private void TeleportDone(Vector2d pos)
-            {
+            /// The phase changes first, so anything reacting to the landing reads the new one.
+            /// </summary>
+            private void TeleportDone(Vector2d pos, TeleportPhase nextPhase = TeleportPhase.Finished)
+            {
+                Phase = nextPhase;
                 _teleport._unit.SetPos(pos);
 
                 if (_teleport._unit.GetEffectAbilitiesByType(Ability.Types.Type.DISABLE).Count > 0)
@@ -267,6 +328,22 @@
             }
 
             /// <summary>
+            /// The chosen destination while the unit is on its way there; no spot in any other
+            /// phase.
+            /// </summary>
+            public virtual bool TryGetLandingPos(out Vector2d pos)
+            {
+                if (Phase == TeleportPhase.Outbound)
+                {
+                    pos = _targetTeleportPos;
+                    return true;
+                }
+
+                pos = Vector2d.zero;
+                return false;
+            }
+
+            /// <summary>
             /// Asks the unit whether to delay; if so, the value it writes into delayDuration
             /// becomes the effect's new end time and the caller switches to a delayed state.
             /// </summary>
@@ -275,6 +352,12 @@
                 double delayDuration = 0;
                 if (_teleport._unit.ShouldDelayTeleport(ref delayDuration))
                 {
+                    // A delayed return keeps AwaitingReturn: the unit is still at its destination.
+                    if (Phase == TeleportPhase.NotStarted)
+                    {
+                        Phase = TeleportPhase.Delayed;
+                    }
+
                     _teleport._battleEffectAbility.ChangeEndTime(delayDuration);
                     return true;
                 }
@@ -432,7 +515,7 @@
 
                         // Outbound landing. Example: with a return duration of 3, reaching this at
                         // time 10.5 places the unit and sets the end time to 13.5 for the return.
-                        TeleportDoneNear(_targetTeleportPos);
+                        TeleportDoneNear(_targetTeleportPos, TeleportPhase.AwaitingReturn);
                         _returnTeleportState = ReturnTeleportState.WaitReturn;
                         _teleport._battleEffectAbility.ChangeEndTime(_teleport._battleCalculator.BattleTime +
                             _returnDuration);
@@ -488,9 +571,24 @@
                 return TryStartTeleport();
             }
 
+            /// <summary>
+            /// Adds the way back, which heads for the saved start position.
+            /// </summary>
+            public override bool TryGetLandingPos(out Vector2d pos)
+            {
+                if (Phase == TeleportPhase.Returning)
+                {
+                    pos = _beginTeleportPos;
+                    return true;
+                }
+
+                return base.TryGetLandingPos(out pos);
+            }
+
             private void StartReturnTeleport()
             {
                 _returnTeleportState = ReturnTeleportState.ReturnTeleport;
+                Phase = TeleportPhase.Returning;
                 // End time becomes now plus the teleport duration, and TeleportBegin applies the
                 // ability result again and puts the unit back in the Teleport state.
                 _teleport._battleEffectAbility.ChangeEndTime(_teleport._battleCalculator.BattleTime + _teleportDuration);
